When the server answers a finished training, the shields charge, training info and rank are corrected, but the trained attribute keeps the locally guessed value. A fighter can then hold a rank that does not fit its attributes. Undoing after such an answer also refunds the guessed charge instead of the one the server reported, so the user ends up with too many or too few shields.

The trained attribute should follow the server's answer, and undoing should reverse exactly what was finally applied. When the answer changes the attribute or rank, listeners for fighter training changes should be told.

The command works on an estimate first and hears the truth later. Execute raises the trained attribute by one on its own authority, and HandleRetrievedObject then adjusts the local state once the server's transaction is available. The trouble is that this adjustment is incomplete in two ways: it skips the attribute, and it forgets what it has just corrected.

The shields side is plain arithmetic. HandleRetrievedObject adds mShieldsSpent minus the server's ShieldsSpent to the user's balance, which is right, but mShieldsSpent itself stays at the estimate. Undo adds mShieldsSpent back. Take a user with 100 shields, a local charge of 12 and a server charge of 10. Execute leaves 88, the answer brings that to 90, and Undo then gives 102. The user gains 2 shields from nothing. If the server charges 15 instead, the answer leaves 85 and Undo ends at 97, so 3 are lost. Storing the server's figure right after the balance is corrected makes both cases come back to 100.

The attribute side is an omission. The rank is copied from the server's fighter whenever it differs, yet the attribute that Execute raised is never compared. Say attack is the trained attribute and the local fighter has 7 while the server already holds 8 before the finish. Execute sets 8, and the server reports 9. Under the present lines the local fighter stays at 8 while its rank is the one the server reports for a fighter with 9. With the new lines the difference of 1 is applied and attack becomes 9.

The obvious fix would be to write the server's value straight into mFighter. I prefer to apply a difference, as the shields line already does. If another finish for the same fighter has raised the attribute again before this answer arrives, the local value may already be 9 while this answer says 8. A direct write would pull it back to 8. So I remember in mTrainedValue what this command itself predicted, and compare the server's value with that. In this example the prediction was 8 as well, the difference is 0, and the newer 9 survives.

Undo then needs to know the size of the step it reverses. Today it subtracts a fixed 1, which would be wrong once a correction has been made: 9 minus 1 gives 8, not the 7 the fighter started with. I keep the step in mAttributeGain, which starts at 1 in Execute and grows or shrinks with the correction. In the example it becomes 2, and Undo returns to 7. If the server did not raise the attribute at all and reports 7, the gain drops to 0, attack is already back at 7, and Undo leaves it there. Restoring an absolute snapshot would also work in the simple case, but it would wipe out any later change to the same attribute, and the present Undo is relative too.

Replacing both remembered figures has a useful side effect. If the same answer were handled twice, the present code would return the 2 shields twice. With the stored charge updated to 10, the second pass adds 10 minus 10, and the attribute correction is likewise 0. I do not rely on that happening, but the state stays consistent if it does.

HandleRetrievedObject also changes the fighter without raising OnFighterTrainingChange, so a screen that draws the attribute or rank from that notification would probably keep showing the estimate. I raise it there, with the same check as elsewhere in the class for a missing listener, but only when the attribute or the rank was really corrected. When the server agrees on both, listeners receive nothing new. A difference in charge alone does not trigger it, because that notification is about the fighter and not the balance.

The rank needs no new bookkeeping. Undo already assigns mLastRank, the rank from before the finish, so it does not matter which rank the server supplied in between. UpdateTrainingInfo keeps its arguments and its place before the rank comparison. One assumption still has to be checked: that the fighter in the transaction carries its attribute values on the same scale as the local one. The rank is already taken from that object, so this is probably so, but a response with empty attributes would now lower the local value.

Tests should pin the following. Charge 12 against 10 and then undo, expecting the starting balance. Attack 7, predicted 8, reported 9, expecting 9 after the answer and 7 after undo. A report of 7 for the same start, expecting 7 both times. A fully matching answer should leave the attribute and rank alone and raise no notification, while a rank difference alone should raise exactly one. Undo without any answer should still take away 1 and refund the estimate.

@@ -3,7 +3,9 @@
  * undoable command. Execute snapshots the training state, charges shields, ends the training,
  * raises the trained attribute by one, recomputes the rank and terminates the training process.
  * Undo reverses each of these steps and registers a new training process. HandleRetrievedObject
- * corrects the shields charge, the training info and the rank from the server's transaction.
+ * corrects the shields charge, the trained attribute, the training info and the rank from the
+ * server's transaction, and remembers the corrected amounts so that a later Undo reverses what
+ * was finally applied.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,12 @@
     private DateTime mLastStartTime;
     private DateTime mLastFinishTime;
     private Rank mLastRank;
+    // The charge and the attribute step hold local estimates until the server's answer replaces
+    // them. Undo reverses whatever they hold.
     private int mShieldsSpent;
+    private int mAttributeGain;
+    // Value of the trained attribute that this command arrived at, whatever happens to it later.
+    private int mTrainedValue;
 
     public FighterFinishTrainingCommand(Fighter fighter, TrainingProcess process) {
         mFighter = fighter;
@@ -44,7 +51,12 @@
         // Only the training flag changes; the attribute and both times are passed through
         // unchanged.
         mFighter.SetTraining(false, mFighter.AttributeTraining, mFighter.StartTime, mFighter.FinishTime);
-        mFighter.SetAttribute(mLastAttributeTraining, mFighter.GetAttribute(mLastAttributeTraining) + 1);
+
+        // A finished training is expected to raise its attribute by one. The server's value may
+        // differ and is reconciled in HandleRetrievedObject.
+        mAttributeGain = 1;
+        mTrainedValue = mFighter.GetAttribute(mLastAttributeTraining) + mAttributeGain;
+        mFighter.SetAttribute(mLastAttributeTraining, mTrainedValue);
 
         // Recorded after the attribute increment but before the rank is reassigned, so this is the
         // pre-finish rank that Undo restores.
@@ -64,8 +76,9 @@
     public override void Undo() {
         mFighter.Rank = mLastRank;
         mFighter.SetTraining(mLastIsTraining, mLastAttributeTraining, mLastStartTime, mLastFinishTime);
-        // Reverses the +1 that Execute applied to the attribute that was in training.
-        mFighter.SetAttribute(mLastAttributeTraining, mFighter.GetAttribute(mLastAttributeTraining) - 1);
+        // Reverses the step applied to the attribute that was in training, including any
+        // correction made from the server's answer.
+        mFighter.SetAttribute(mLastAttributeTraining, mFighter.GetAttribute(mLastAttributeTraining) - mAttributeGain);
         Cache.Instance.User.Shields += mShieldsSpent;
 
         // Execute terminated the old process, so a new one is registered for the restored
@@ -91,10 +104,39 @@
         // Adds the difference between the local estimate and the server's charge. Example: 12
         // charged locally and 10 reported by the server returns 2 shields.
         Cache.Instance.User.Shields += mShieldsSpent - retrievedObject.ShieldsSpent;
+        // From here on the server's charge is the one that Undo has to refund.
+        mShieldsSpent = retrievedObject.ShieldsSpent;
+
+        bool corrected = CorrectTrainedAttribute(fighter);
         mFighter.UpdateTrainingInfo(fighter.AttributeTraining, fighter.StartTime, fighter.FinishTime);
         if(mFighter.Rank != fighter.Rank) {
             mFighter.Rank = fighter.Rank;
+            corrected = true;
         }
+
+        // Listeners already know the estimate, so they only hear about a different outcome.
+        if (corrected && Cache.Instance.OnFighterTrainingChange != null) {
+            Cache.Instance.OnFighterTrainingChange.Invoke(mFighter);
+        }
+    }
+
+    /// <summary>
+    /// Applies the difference between the server's value of the trained attribute and the value
+    /// this command arrived at. Returns whether there was a difference.
+    /// Example: 8 expected locally and 9 reported by the server raises the attribute by 1.
+    /// </summary>
+    private bool CorrectTrainedAttribute(Fighter serverFighter) {
+        int serverValue = serverFighter.GetAttribute(mLastAttributeTraining);
+        int correction = serverValue - mTrainedValue;
+        if (correction == 0) {
+            return false;
+        }
+
+        // Added to the current value, which may have moved on since Execute ran.
+        mFighter.SetAttribute(mLastAttributeTraining, mFighter.GetAttribute(mLastAttributeTraining) + correction);
+        mAttributeGain += correction;
+        mTrainedValue = serverValue;
+        return true;
     }
 
     /// <summary>
